In the confirmed-cart bonus model, bonusClassifierType, bonusId, bonusRulesDesc and bonusType are each written out twice: once as private storage with its own summary, and again as a property that only passes the value through. The two names differ only in the case of the first letter, so they are easy to misread, and each description has to be kept in step in two places. State each of these four members once, and have the file's opening comment explain why other members are written differently. Public names, types, read and write access and stored values must stay exactly as they are.

The class is a plain data holder, and four of its string members are spelled out in the longest form the language offers. bonusClassifierType, bonusId, bonusRulesDesc and bonusType each have a private field, a summary on that field, the same summary again on the property, a getter that returns the field and a setter that assigns it. None of the four accessor pairs checks, converts or defaults anything. The whole behaviour is "remember the last value given".

The cost is in reading and upkeep. The field and the property differ only in the case of the first letter, BonusId against bonusId, so a reader has to look closely to confirm that a getter returns its own field and not a neighbour's. A slip such as returning BonusType from the bonusId getter would compile without complaint, because both are strings. The duplicated summaries are a second weak point: if someone corrects the description on the property, nothing reminds them that the field carries the same text.

An auto-property says exactly what these members do and leaves no room for that kind of mix-up. The compiler supplies the storage, the getter reads it and the setter writes it. So I declare each of the four as a public string with plain get and set, keep the summary that already stands above the property, and drop the four private fields with their copies of the text. Nothing replaces the fields by name, because nothing in the class needs to reach the storage except through the property.

I considered expression-bodied accessors, which would shorten the getters and setters. They would still need the private fields, so the near-identical names and the doubled summaries would survive, and those are the real problem. Turning the members into public fields would be shorter still, but it changes the kind of member that callers and the serializer deal with. Init-only setters would take away the ability to assign after construction. Neither is acceptable for a clean-up that is meant to be invisible from outside.

I limit the conversion to these four because their accessors hold nothing but the forwarding. Where an accessor carries a note about how its value should be treated, the explicit form gives that note a home, and collapsing it would mean relocating or losing the remark. That leaves two styles in one class, which could look like unfinished work to the next reader. The opening comment already describes the class and states that all scalars are unchecked strings, so it is the natural spot for one more sentence giving the rule: plain descriptive members are auto-properties, members with notes in their accessors keep a backing field.

Take a concrete value. Today, assigning "B1" to bonusId runs the setter, which stores "B1" in BonusId, and reading bonusId returns "B1" from that field. With the auto-property, the same assignment stores "B1" in the compiler's storage and the read returns "B1". If bonusType is never assigned, the present getter returns null, since BonusType has no initialiser; the new property has none either, so it also returns null. An empty string stays an empty string in both forms, because neither form inspects the value.

Serialization deserves a thought, since the file imports Newtonsoft.Json. By default that library works from public properties and leaves private fields alone unless they are marked for inclusion, and the four fields carry no attributes. The storage behind an auto-property is private too, so it is not picked up under default settings. The JSON names come from the property names, which keep their lower-case first letter. A payload with "bonusType": "2" therefore fills bonusType with "2" before and after.

For callers, the type is used as the element of the bonusList property on CarttwoactandcouponConfirmActivityListRes. That only needs the class name, which does not move. Code that reads or assigns the four members compiles unchanged, because name, type, visibility and both accessors are the same.

The one thing that really disappears is the set of private field names. The class is not declared partial, so no other source file can be using BonusClassifierType, BonusId, BonusRulesDesc or BonusType directly. Only reflection over private members by name could notice, which is improbable for a model like this, though a quick search for those names as strings is still worth doing.

A test here should pin the outward contract, not the way it is written. It can give the four members four different strings and read each one back, which would catch any crossing between them, and confirm that a new instance returns null for all four. Serializing that instance and deserializing the result should show the same four lower-case names and values. Such a test passes against the present form as well, which is the right property for a refactor: it guards the equivalence and does not tie itself to the new shape.

@@ -3,7 +3,9 @@
  * the rule is met, how many uses remain, and how the bonus is split across order items. Compared
  * with CaronecomputeQueryBonusListRes it adds remainingQty and has no activityRuleList. Each
  * sharingDetailList element is a CarttwoactandcouponConfirmSharingDetailListRes and is read and
- * written through JNListConverter. All scalars are unchecked strings.
+ * written through JNListConverter. All scalars are unchecked strings. Plain descriptive members
+ * are auto-properties; members whose accessors carry notes on handling the value keep an
+ * explicit backing field.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -14,22 +16,6 @@
     /// 优惠列表
     /// </summary>
     public class CarttwoactandcouponConfirmBonusListRes {
-        /// <summary>
-        /// 优惠分类
-        /// </summary>
-        private string BonusClassifierType;
-        /// <summary>
-        /// 优惠ID
-        /// </summary>
-        private string BonusId;
-        /// <summary>
-        /// 优惠规则描述
-        /// </summary>
-        private string BonusRulesDesc;
-        /// <summary>
-        /// 优惠类型
-        /// </summary>
-        private string BonusType;
         /// <summary>
         /// 下单差额
         /// </summary>
@@ -49,47 +35,19 @@
         /// <summary>
         /// 优惠分类
         /// </summary> 
-        public string bonusClassifierType {
-            get {
-                return BonusClassifierType;
-            }
-            set {
-                BonusClassifierType = value;
-            }
-        }
+        public string bonusClassifierType { get; set; }
         /// <summary>
         /// 优惠ID
         /// </summary> 
-        public string bonusId {
-            get {
-                return BonusId;
-            }
-            set {
-                BonusId = value;
-            }
-        }
+        public string bonusId { get; set; }
         /// <summary>
         /// 优惠规则描述
         /// </summary> 
-        public string bonusRulesDesc {
-            get {
-                return BonusRulesDesc;
-            }
-            set {
-                BonusRulesDesc = value;
-            }
-        }
+        public string bonusRulesDesc { get; set; }
         /// <summary>
         /// 优惠类型
         /// </summary> 
-        public string bonusType {
-            get {
-                return BonusType;
-            }
-            set {
-                BonusType = value;
-            }
-        }
+        public string bonusType { get; set; }
         /// <summary>
         /// 下单差额
         /// </summary>
